When a goal card is filled a second time with a different row, parts of the earlier goal can stay on it. A row whose picture cannot be loaded keeps the previous picture, and a row that is not open yet keeps the previous received mark, buttons and progress text. A card should show only its current row: no picture if none loads, and none of those four widgets while locked.

SetData describes one row, but it does not write every widget on every path. When the texture lookup comes back null, the else branch only logs the error, so pic and picGray keep whatever mainTexture they had. When the row is neither past nor today, noOpenObj is switched on and then nothing decides hasObj, checkBtn, goReceiveBtn or times, because the state chain starts with isPast and has no case for a locked row. On a fresh card this means prefab defaults; on a refilled card it means the previous row's state.

Refilling looks like a normal situation. FifteenTarWnd asks the item object for an existing FifteenTarMainUI as well as adding one, so the same component can probably receive several rows over its life. Whether the leftover buttons are really on screen depends on the prefab: if they sit under openObj, they disappear along with it. Nothing in this method guarantees that nesting, so I prefer that the card sets their state itself.

Take TargetDays 3 and a card last filled with a row for day 3 that shows the check button and "4/5". Now it gets a row with days 4. Both isPast and isToday are false, so today noOpenObj turns on while the check button and the "4/5" label stay active in their own right. With the new branch all four objects are inactive. For the picture, suppose the first row's texture loads and the second row's does not: at present the second goal appears under the first goal's image; afterwards both widgets have a null mainTexture and the same error is still logged.

For the locked case I put the new condition at the head of the existing chain, using the same !isPast && !isToday expression that drives noOpenObj, so the two cannot disagree. Hiding everything up front for all rows would also work, but it would toggle objects off and on again for open cards for no benefit. For the picture I clear the textures rather than deactivate the widgets, because a deactivated widget would have to be switched on again by the next successful load. A null texture needs no such recovery, since the next load simply assigns over it. One visible consequence is that a placeholder texture set in the prefab is also cleared when the lookup fails, which I accept because it is not the goal's picture either.

A test should fill one card twice: first with an open row, then with a locked one, checking that the four objects are inactive and noOpenObj is active. It should then go back to an open row and confirm that the right widgets return, since that relies on the past and today branches setting them. A second case should follow a loadable picture with a missing one and expect null on both textures. It is also worth checking in the scene that the texture widgets draw nothing when their texture is null, as a material with its own texture could behave differently.

@@ -60,6 +60,16 @@
 			else
 			{
 				UnityEngine.Debug.LogError("找不到名为" + refData.pic + "的图片预制");
+				// A card can be filled again with another row, so the picture of the earlier row
+				// must not stay under the new name.
+				if (this.pic != null)
+				{
+					this.pic.mainTexture = null;
+				}
+				if (this.picGray != null)
+				{
+					this.picGray.mainTexture = null;
+				}
 			}
 			if (this.targetName != null)
 			{
@@ -84,7 +94,28 @@
 			{
 				this.noOpenObj.SetActive(!isPast && !isToday);
 			}
-			if (isPast)
+			if (!isPast && !isToday)
+			{
+				// A locked card has no progress to show, so anything left from an earlier row is
+				// switched off here.
+				if (this.times != null)
+				{
+					this.times.gameObject.SetActive(false);
+				}
+				if (this.hasObj != null)
+				{
+					this.hasObj.SetActive(false);
+				}
+				if (this.checkBtn != null)
+				{
+					this.checkBtn.SetActive(false);
+				}
+				if (this.goReceiveBtn != null)
+				{
+					this.goReceiveBtn.SetActive(false);
+				}
+			}
+			else if (isPast)
 			{
 				if (this.times != null)
 				{
